Banners handed out to the game lose their version: BannerData keeps only name, sprite, link and the new flag, although every parsed BannerInfo knows its version. The game should be able to read a banner's version and to build the handed-out form straight from a parsed banner.

BannerInfo holds name, version, link, originalURL, index and isNew. BannerData, the form the game gets, only has name, sprite, link and isNew. The code that builds the handed-out array probably does it field by field, as in new BannerData(banners[i].name, null, banners[i].link, banners[i].isNew). The version is lost on the way, so a game that wants to tell a changed banner apart, or show which release it has, cannot. Copying the fields by hand at each call site also makes it easy to miss one.

I want a version field on BannerData and a direct way to turn a BannerInfo into a BannerData. I keep the present four-argument constructor exactly as it is, because existing code calls it. I add a five-argument overload that chains to it and then sets version. On BannerInfo I add ToBannerData(Sprite), which passes name, link, isNew and version in one call. I do not fold the sprite into BannerInfo. Sprites are loaded separately and often set later, which is why the current call passes null, so the sprite stays a parameter.

Existing callers keep their behaviour. The four-argument constructor still sets the same four fields, and version keeps its default of 0. The field comment says so. That means 0 means "unknown" whenever a banner is built the old way. Switching the array-building code to ToBannerData is a natural next step so handed-out banners carry real versions, but nothing else has to change for this to compile and work. A test should check that ToBannerData copies all four values and the given sprite, and that the old constructor leaves version at 0.

Take a parsed banner with name "a", version 42, link "x" and isNew true. The current path gives a BannerData with name "a", link "x" and isNew true, with no version anywhere. Calling info.ToBannerData(null) gives the same three values plus version 42. Calling new BannerData("a", null, "x", true) still gives version 0.

@@ -80,6 +80,14 @@
         {
             return _a.index.CompareTo(_b.index);
         }
+
+        /// <summary>
+        /// Builds the handed-out form of this banner, keeping its version.
+        /// </summary>
+        public BannerData ToBannerData(Sprite _sprite)
+        {
+            return new BannerData(name, _sprite, link, isNew, version);
+        }
     }
 
     /// <summary>
@@ -92,6 +100,17 @@
         public string link;
         public bool isNew;
 
+        /// <summary>
+        /// Version of the banner; 0 when built without one.
+        /// </summary>
+        public long version;
+
+        public BannerData(string _name, Sprite _sprite, string _link, bool _isNew, long _version)
+            : this(_name, _sprite, _link, _isNew)
+        {
+            version = _version;
+        }
+
         public BannerData(string _name, Sprite _sprite, string _link, bool _isNew)
         {
             name = _name;
